On the USB install page, advanced printing features are turned off only if a printer already has a print queue at the moment it is first detected. A printer that is detected first and gets its queue a little later is listed normally but keeps those features enabled, so the result depends on timing. A printer whose queue appears while the page is still polling should get the same treatment as one that arrives with its queue. A printer unplugged in the meantime should be forgotten, and a queue that cannot be changed should not produce a fresh warning on every refresh.

The handler for an added printer puts it in the bound list and then looks at printer.PrintQueue exactly once. If the queue is there, the block that turns advanced printing features off runs. If it is null, the block is skipped, the status is recomputed and the handler ends. Nothing remembers that the printer was passed over, and the refresh method only awaits RefreshUsbPrintersAsync and sets InstallStatus, so that single look is the only chance a printer gets.

That matters on a USB page in particular. Plugging in a device and having the platform create a queue for it are separate steps, and the second can finish after the first is noticed. Two identical printers can therefore end up configured differently, purely because of when each one was seen. The page shows no sign of the difference, since the printer is listed either way.

Take a printer whose PrintQueue is null when it is added and non-null two refreshes later. Under the present lines the null test fails at the start, and the two later refreshes only recompute the status, so the features stay as they were. With the new behaviour the handler records the printer as waiting, the refreshes that still find null leave it waiting, and the first refresh that finds a queue runs the same block and stops waiting. A printer that has its queue at once goes through that block inside the handler, as it does now, and is never recorded.

The polling refresh is the natural place for the second look. The page already polls for as long as the user is on it, and ApplicationFlowViewModel calls StartPolling on this view model, so no caller has to do anything new. The obvious alternative is to wait inside the added handler until a queue shows up, but that would hold up the event and the status update for a printer that may never get one. A second timer would only duplicate the schedule that exists and would need its own stop call.

I also prefer a separate list of waiting printers to walking InstalledPrinters on every refresh. InstalledPrinters is bound to the view and is changed through the dispatcher, so it is a poor thing to use for bookkeeping. It also does not say which printers have been dealt with, so every queue would be inspected again on each refresh. A short list holding only the printers without a queue is normally empty and costs almost nothing.

The block that does the work should exist once, so it becomes a method that both the handler and the refresh call. It answers whether there was a queue to work on, not whether the change succeeded. That distinction is deliberate: a failure is caught and logged as a warning, and the method still answers true. Were a failure to count as unfinished, a queue the user has no right to change would log the same warning on every refresh. As it is, one failure gives one warning, which is what a printer arriving with its queue gets today.

Removal needs its own step. If a printer is unplugged while still waiting, the removed handler has to drop it from the waiting list, otherwise the page would hold on to it and keep asking a departed device for its queue. If the collection reports a late queue by removing the printer and adding it again, this also works: the old entry goes and the new arrival is handled at once. Removing a printer that was never waiting does nothing.

The events and the refresh may run on different threads, since the added handler already goes through the dispatcher for the bound collection. I therefore guard the waiting list with a lock, but only around the list operations. The refresh takes a copy, works through it outside the lock, and removes each printer once its queue has been handled, so slow spooler work never blocks an event. Should two refreshes overlap, the same queue might be processed twice, which is probably harmless because both ask for the same setting.

In the refresh I set InstallStatus first and look at the waiting printers afterwards. The status decides whether the user can finish, and it should not wait for queue work. There is a limit I accept: once polling stops because the user leaves the page, a queue that appears later is not touched. The whole approach also relies on PrintQueue on an already listed printer reflecting a queue created later, which is probably so but still has to be checked against the printer type.

A test should pin down four cases: a queue present on arrival is handled once, a queue appearing on a later refresh is handled then and not again, a printer removed while waiting is never touched, and a failing queue gives one warning across several refreshes. The view model creates QueueSettings itself, so these checks probably need a real queue on a test machine. The header comment describes only printers that arrive with a queue, so it has to cover the late ones too.

@@ -5,7 +5,9 @@
  * printer is online or the user has acknowledged that all are offline, and the commands'
  * CanExecute is raised again whenever either input changes. StartPolling must be called to begin
  * refreshing; both navigation commands stop polling before they leave the page. A printer that
- * arrives with a print queue also has advanced printing features turned off.
+ * arrives with a print queue also has advanced printing features turned off. A printer that
+ * arrives without one is remembered, and gets the same treatment on the first refresh that finds
+ * its queue.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Common.UI.WPF;
@@ -17,6 +19,7 @@
 using Torlafen.Print;
 using Torlafen.SystemPrinter;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,9 @@
 
         private INavigatePages Navigator { get; }
         private IPrinterCollection Printers { get; }
+        // Printers that had no print queue when they were added. The collection's events and the
+        // refresh both use this list, so every access locks it.
+        private List<ITorlafenPrinter> PrintersAwaitingQueue { get; } = new List<ITorlafenPrinter>();
         private PollingTimer RefreshPolling { get; }
         private ITrace Trace { get; }
         public ICommand AcknowledgeOfflineCommand { get; }
@@ -149,6 +155,23 @@
             // than on the event's thread.
             Interaction.Dispatch(() => { InstalledPrinters.Add(new UsbPrinterViewModel(printer)); });
 
+            if (!TryTurnOffAdvancedPrinting(printer))
+            {
+                // The queue can be created after the printer is first seen, so later refreshes
+                // look at this printer again.
+                lock (PrintersAwaitingQueue)
+                {
+                    PrintersAwaitingQueue.Add(printer);
+                }
+            }
+
+            InstallStatus = GetStatus();
+        }
+
+        // Returns false only when the printer has no queue yet. A queue that was tried and failed
+        // counts as handled, so its failure is logged once and not on every refresh.
+        private bool TryTurnOffAdvancedPrinting(ITorlafenPrinter printer)
+        {
             if (printer.PrintQueue != null)
             {
                 try
@@ -172,9 +195,11 @@
                 {
                     Trace.Warning(ExceptionMessage.Handled(ex, "Failed to disable advanced printing features."));
                 }
-            }
-
-            InstallStatus = GetStatus();
+
+                return true;
+            }
+
+            return false;
         }
 
         private void Printers_PrinterRemoved(object sender, ITorlafenPrinter printer)
@@ -186,6 +211,12 @@
                 var usbPrinterVM = InstalledPrinters.FirstOrDefault(u => u.Printer == printer);
                 InstalledPrinters.Remove(usbPrinterVM);
             });
+
+            lock (PrintersAwaitingQueue)
+            {
+                PrintersAwaitingQueue.Remove(printer);
+            }
+
             InstallStatus = GetStatus();
         }
 
@@ -193,6 +224,28 @@
         {
             await Printers.RefreshUsbPrintersAsync();
             InstallStatus = GetStatus();
+            SetUpLateQueues();
+        }
+
+        private void SetUpLateQueues()
+        {
+            // Queue work is done on a copy, outside the lock, so it never holds up the events.
+            ITorlafenPrinter[] waiting;
+            lock (PrintersAwaitingQueue)
+            {
+                waiting = PrintersAwaitingQueue.ToArray();
+            }
+
+            foreach (ITorlafenPrinter printer in waiting)
+            {
+                if (TryTurnOffAdvancedPrinting(printer))
+                {
+                    lock (PrintersAwaitingQueue)
+                    {
+                        PrintersAwaitingQueue.Remove(printer);
+                    }
+                }
+            }
         }
 
         #endregion Private Methods
